The campaign test claims that a new campaign "shows once", but it never checks that the campaign popup appeared at all. It also closes popups with its own copy of CloseAll's loop, because CloseAll can only run until the scene is prepared and cannot stop at a chosen popup. That copy records nothing in _Seen. The case where the player holds too few platinum tickets, so no console form should be offered, is not covered. I want CloseAll to be able to stop at a condition the test chooses, the campaign test to check what it promises, and the negative case tested.

CloseAll clears _Seen and then runs up to 60 rounds of half a second. It stops as soon as the logs contain "preparedScene". In each round it picks the first showing popup that is not the connection popup, putting the login bonus calendar last. It records the popup in _Seen when its type differs from the last one recorded. It taps ButtonClose when that is active and the popup body otherwise. At the end it asserts that "preparedScene" was logged. That covers every test that wants to get through a connect. It does not cover a test that wants to stop while a particular popup is still up.

The campaign test is one such test. It needs the get-game popup left open so it can read "1/1" and press the negative button. So it carries its own loop: up to 20 rounds, stopping once Open<GetGamePresenter>() is not null. Inside, it taps ButtonClose on a CampaignPresenter and the body of anything else. That loop repeats CloseAll's work without recording anything. As a result, the test named "a new campaign shows once" only checks the second half of its name, that a later connect shows no campaign. Nothing checks that the campaign popup appeared on the connect that should show it. Nothing checks that it appeared only once or that it carried the campaign's text.

The fix that follows from the code is to let CloseAll take an optional stop condition. With a condition, the loop runs until the condition holds instead of until "preparedScene" is logged. The condition is checked at the top of each round, exactly where the "preparedScene" check sits now. So the popup being waited for is neither tapped nor recorded. That matches the bespoke loop, which also checked Open<GetGamePresenter>() in the loop header before tapping anything.

I also add a round limit as a second optional parameter, defaulting to 60. The bespoke loop allowed 20 rounds, ten seconds of game time. Moving it onto CloseAll's default of 60 would quietly give the campaign connect three times as long before failing. Passing 20 keeps that bound.

The method now returns a bool. With a condition, it returns whether the condition held when the loop ended and asserts nothing itself. This lets a test assert either outcome: true when a popup should appear, false when it should not. Without a condition, it still asserts that "preparedScene" is in the logs and then returns true. Every existing `CloseAll();` call compiles and behaves exactly as before. The default path uses the same Logs.Contains("preparedScene") check, the same 60 rounds and the same final assertion.

I considered a generic CloseAll<T>() that stops when a popup of type T is open, since Open<T>() is already a helper. A Func<bool> is no harder to call with `() => Open<GetGamePresenter>() != null`. It also leaves room for conditions that are not popups, such as a log line. The file already imports System, so Func needs nothing new.

Why should the condition replace the "preparedScene" stop rather than be added to it? The bespoke loop ignored "preparedScene" entirely. The get-game popup may well open only after the scene has logged that it is prepared. If CloseAll stopped at whichever came first, the campaign test could end before the popup appears and then fail on the "1/1" read. Waiting on the condition alone keeps the campaign test's current semantics.

With the shared loop, the campaign test can close popups through CloseAll and then assert three things. First, the call returns true. Second, _Seen holds exactly one CampaignPresenter entry, using Assert.Single with a predicate. Third, that entry's joined texts contain "Win a console", the text passed to Server.SetCampaign. The campaign popup probably shows that text in a Text component, since that string is the campaign's message. Assert.Single is meaningful here because CloseAll records a type again whenever it reappears after a different popup. A campaign shown twice in one connect, with something between, would fail.

There are two small behaviour differences in how the campaign connect is driven. CloseAll taps with 0.1 s of settle time, where the old loop used Tap's default. It taps ButtonClose only when that is active, and otherwise taps the popup itself. The old loop tapped ButtonClose unconditionally, and that would have passed null to Tap if the button were missing. CloseAll also orders the calendar last, which matters on this next-day connect because the login bonus calendar shows too. Both are the handling every other connect in the file already gets.

For the negative case, I add a test that sets the same campaign and exchange count but gives no ticket of the third kind. It first pins that the server's third ticket count for the user is 0, reading Item3 of the tuple GetTickets returns. This rests on the first test's expectation that a login that sends two offline gold tickets leaves (5, 2, 0). Then it connects on the next day and runs CloseAll with the get-game condition and the default 60 rounds. It asserts three things. CloseAll returns false. "preparedScene" was still logged, so the connect finished normally rather than stalling. The campaign popup was seen while no GetGamePresenter was. Because the condition replaces the prepared check, this test always uses its full 60 rounds, thirty seconds of simulated time. That is the price of waiting long enough to be sure the popup never comes, and it costs no wall-clock waiting in the engine.

Here are two examples. An existing call such as `CloseAll()` in the login bonus test behaves as before. It stops at the round where "preparedScene" first appears, asserts it and now returns true, which the caller ignores. In the campaign test, suppose the campaign popup, then the calendar, then the reward popup open before the get-game popup, which is up by round 8. The old loop would have stopped at round 8 and left _Seen as it was from the previous CloseAll. The new call stops at the same round and returns true. _Seen then holds CampaignPresenter, LoginBonusPresenter and LoginBonusGetPresenter, which the new assertions read.

Comments must be mended as well. The file header says CloseAll taps through popups until the scene logs that it is prepared; it now also mentions a condition of the test's choosing. The summary on _Seen says it holds the popups seen by CloseAll. It should say "the last CloseAll", since each call clears it. It should also say that a condition met at the start of a round ends the call before that round's popup is tapped or recorded. The comment on CloseAll's loop bound names 60 rounds and "the assertion below". It now has to describe the round parameter and the two ways the loop can end. The campaign test's comment about its own loop gives way to one about CloseAll stopping at the get-game popup within 20 rounds.

No server setting, save field or app code is touched. The change is confined to the helper, the campaign test and one new test. Nothing drops or loosens a check. The default path keeps its assertion, and the campaign connect keeps its 20-round bound. The campaign test gains checks that its name already promised.

@@ -3,7 +3,8 @@
  * once, sending tickets earned offline, errors and maintenance, the daily login bonus, campaigns,
  * the prize collection, tabs, server time, the version check and the in-app web pages. Most tests
  * launch to Top, enter the Collection scene with Enter, and then use CloseAll to tap through
- * whatever popups appear until the scene logs that it is prepared; each popup seen is recorded in
+ * whatever popups appear until the scene logs that it is prepared, or until a condition of the
+ * test's choosing holds, such as a given popup being open; each popup seen is recorded in
  * _Seen. The server's clock, stock and user state are set before a step, and the requests, the
  * save and the popups are checked afterwards.
  */
@@ -31,7 +32,11 @@
         /// <summary>A Tuesday of the server's clock.</summary>
         static readonly DateTime Tuesday = new DateTime(2026, 12, 15, 12, 0, 0, DateTimeKind.Utc);
 
-        /// <summary>The popups seen by CloseAll, each with the texts it showed and its calendar days.</summary>
+        /// <summary>
+        /// The popups seen by the last CloseAll, each with the texts it showed and its calendar days.
+        /// A condition met at the start of a round ends CloseAll before that round's popup is
+        /// tapped or recorded.
+        /// </summary>
         readonly List<(string Name, string Texts, int Days)> _Seen = new List<(string, string, int)>();
 
         /// <summary>
@@ -63,13 +68,21 @@
             Engine.Step(4);
         }
 
-        /// <summary>Closes each popup that opens, as a player would, until the scene has started.</summary>
-        void CloseAll()
+        /// <summary>
+        /// Closes each popup that opens, as a player would, until the scene has started, or, when
+        /// until is given, until that condition holds. Returns whether the condition was met;
+        /// without a condition it asserts that the scene started and returns true.
+        /// </summary>
+        bool CloseAll(Func<bool> until = null, int rounds = 60)
         {
             _Seen.Clear();
-            // At most 60 rounds of 0.5 s, which is thirty seconds of game time, before the
-            // assertion below fails.
-            for (var i = 0; i < 60 && !Logs.Contains("preparedScene"); i++)
+            // Without a condition the loop waits for the scene's "preparedScene" log; with one it
+            // waits for the condition alone, so a popup that opens after the scene has started can
+            // still be waited for.
+            Func<bool> done = until ?? (() => Logs.Contains("preparedScene"));
+            // At most the given rounds of 0.5 s; the default of 60 is thirty seconds of game time
+            // before the assertion below fails or the condition is reported as unmet.
+            for (var i = 0; i < rounds && !done(); i++)
             {
                 // The connection popup is never tapped; OrderBy puts false before true, so any
                 // other popup is handled before the login bonus calendar.
@@ -90,7 +103,9 @@
                 if (popup != null) Tap(close != null && close.activeInHierarchy ? close : popup.gameObject, 0.1f);
                 Engine.Run(0.5f);
             }
+            if (until != null) return until();
             Assert.Contains("preparedScene", Logs);
+            return true;
         }
 
         [Fact]
@@ -249,15 +264,11 @@
             Server.AddTickets(UserId, 0, 0, 1);
             Server.Clock = () => Tuesday.AddDays(1);
             Enter("Collection");
-            // Up to 20 rounds: the campaign popup is closed with its ButtonClose and any other
-            // popup with a tap on it, until the get-game popup appears.
-            for (var i = 0; i < 20 && Open<GetGamePresenter>() == null; i++)
-            {
-                var popup = UnityEngine.Object.FindObjectsOfType<UIBase>().FirstOrDefault(x => x.IsShow && !(x is Connection));
-                if (popup is CampaignPresenter) Tap(popup.gameObject.FindEx("ButtonClose"));
-                else if (popup != null) Tap(popup.gameObject);
-                Engine.Run(0.5f);
-            }
+            // Up to 20 rounds of closing popups until the get-game popup appears; it is left open.
+            Assert.True(CloseAll(() => Open<GetGamePresenter>() != null, 20));
+            // The new campaign was among the popups closed, exactly once and with its text.
+            Assert.Single(_Seen, x => x.Name == nameof(CampaignPresenter));
+            Assert.Contains("Win a console", _Seen.Single(x => x.Name == nameof(CampaignPresenter)).Texts);
             // With one ticket held and an exchange count of 1, the count reads 1/1.
             Assert.Equal("1/1", TextOf("Popups/GetGamePresenter/Root/_TextNum"));
             // The negative button leads to a confirm popup, whose decide button opens the form in
@@ -279,6 +290,29 @@
             Enter("Collection");
             CloseAll();
             Assert.DoesNotContain(_Seen, x => x.Name == nameof(CampaignPresenter));
+        }
+
+        [Fact]
+        public void TooFewPlatinumTicketsShowTheCampaignButOfferNoConsoleForm()
+        {
+            Server.Clock = () => Tuesday;
+            Launch();
+            Enter("Collection");
+            CloseAll();
+
+            // The same campaign and exchange count, but the player holds no ticket of the third
+            // kind, so the next day's connect has nothing to exchange.
+            Server.SetCampaign(7, "Console", "Win a console", 1);
+            Server.ExchangeConsoleCount = 1;
+            Assert.Equal(0, Server.GetTickets(UserId).Item3);
+            Server.Clock = () => Tuesday.AddDays(1);
+            Enter("Collection");
+            // The whole default wait passes without the get-game popup, while the scene still
+            // starts and the campaign itself is shown.
+            Assert.False(CloseAll(() => Open<GetGamePresenter>() != null));
+            Assert.Contains("preparedScene", Logs);
+            Assert.Contains(_Seen, x => x.Name == nameof(CampaignPresenter));
+            Assert.DoesNotContain(_Seen, x => x.Name == nameof(GetGamePresenter));
         }
 
         [Fact]
